The outline, fold and detail paths of this shape are meant to lie exactly on top of each other where they share an edge, but each path spells out the shared curves for itself. A correction to one copy that misses the other would leave a fold or detail line visibly off the outline. Please rework the path building so that each curve used by two paths, with the lines leading into it, is stated in one place. The closing calls repeated for every path should be stated once too. The drawn shape must stay exactly as it is.

The shape consists of three paths that overlap on purpose. The outline is a closed path, and the fold and detail paths are drawn over parts of it. Wherever two of them share an edge, the coordinates have to be identical, because a difference would show as a second line beside the first.

At present nothing ties those edges together. The curve with control points x3,y1 and x3,y3 that ends at left,y8 is written once for `outline` and again for `fold`. The run from x6,top to right,top to right,y7 and along a curve to x2,y9 is written for `outline` and again for `detail`. The same goes for the line to x2,y5 and the curve from there to x4,y6.

The danger is in maintenance, not in today's output. The copies agree now, so the shape draws consistently. But each `MH` call takes six coordinates and a flag, and a slip in one of them compiles without complaint. Someone adjusting a control point in the outline has to know that a second path repeats it further down.

A concrete case shows this. Take x3 = 60, y1 = 20, y3 = 95, left = 0 and y8 = 90. Today both `outline` and `fold` receive `MH(60, 20, 60, 95, 0, 90, true)`, each from its own line. If the first control point were changed to use another x position in the outline only, the fold would keep 60 and its curve would leave the outline's between the two end points. With one shared statement, both paths get the changed value.

The second example is the longer run. With x6 = 20, top = 0, right = 100, y7 = 80, x7 = 95, x2 = 90 and y9 = 82, the present lines send `LH(20, 0)`, `LH(100, 0)`, `LH(100, 80)` and `MH(95, 80, 90, 82, 90, 82)` to the outline, and the same four calls to the detail path, each with the final `true`. The new lines must send exactly these calls in exactly this order to both, and they do, since the shared block contains those four statements unchanged.

The main choice is how the shared code gets at the coordinates. A private method per stretch would need them as parameters: the longest run uses x6, top, right, y7, x7, x2 and y9, seven doubles in a row. Every call would list them again, and two swapped arguments would bring back the very mistake I want to rule out. Moving the positions into instance fields would shorten the calls, but it would leave values on the object that only mean something while this method runs.

So I use delegates declared inside the method, of type `System.Action<YUC>`. They capture the coordinate locals, take only the path as an argument, and therefore leave a caller nothing to get wrong except which path it passes. I write the type with its namespace, so no new import is needed. Local functions would serve equally well, but they need a newer language version, and I do not want to assume one here.

Where each shared stretch begins matters. The outline reaches x6,y4 with a line, `LH`, whereas the detail path gets there with `CE`, which starts its second sub-path. If the shared block included that point, one of the two would be wrong: either the outline would break there or the detail path would draw a stray line from the end of its previous curve. The block therefore starts with the line to x6,top, and each path keeps its own way of getting to x6,y4. The left curve is treated the same way: the outline starts at x4,y1 with `CE`, while the fold arrives there with `LH`.

The order of the stretches also differs between the paths. The outline runs through the upper edge first and the lower edge straight after it. The detail path takes the lower edge first, then jumps, then takes the upper edge. That is why these are two separate blocks and not one. The line to x2,y5 belongs to the lower block because both paths need it, although the outline comes from x2,y9 and the detail path from x2,y4.

One short overlap stays as it is. The outline and the detail path both draw a line from x1,y2 to x1,y4, but that is a single `LH` call, reached by `LH` in one path and by `CE` in the other. A delegate for one straight line would hide more than it saves, and it is not one of the curves where a wrong control point is easy to miss.

Each path also ends with the same three calls: `KH(ShapeTransform)`, `JH()` and `ZD()`. The outline and the fold store the result of `KH` in `fe` and `dl`, while the detail path discards it, and no path acts on it. These calls need no coordinates, so an ordinary private method, `FinishPath`, fits them better than a delegate. It ignores the result for all three paths, and the two leftover locals go away.

Passing the path to a delegate or a method relies on `YUC` being a reference type, so that the calls act on the same object that later goes into the result list. It is probably a class, but this should be confirmed, because a struct would be copied and the added segments would be lost. Callers notice nothing: `SimpleShapeFactory` creates the shape with an owner, a transform, adjust values and drawing info, and none of that is affected. The delegates cost a small allocation per call, which is negligible next to building the paths.

A test should build the shape at a fixed size and compare the geometry of all three paths with what the present code produces, segment by segment. It should check that the detail path still has two sub-paths, the second starting at x6,y4, as that is the easiest thing to break here. It should also check that the fold's curve matches the outline's first curve point for point, and that the paths still come back in the order outline, fold, detail.

@@ -2,7 +2,8 @@
  * Defines a preset shape's geometry with no adjust values of its own. R defines 17 guide formulas,
  * reads seven x and nine y positions, sets the text rectangle and builds three paths. The closed
  * outline uses the Norm fill mode; a closed fold path repeats the outline's first curve, and an
- * open detail path follows parts of the outline in two sub-paths, both with fill mode None.
+ * open detail path follows parts of the outline in two sub-paths, both with fill mode None. The
+ * curves that two paths share are written once, with the lines that lead into them.
  */
 using System.Collections.Generic;
 using DocumentFormat.OpenXml.Drawing;
@@ -65,27 +66,49 @@
             T.Right = Width - Formula.E(WLD.B(3528));
             T.Bottom = Height - Formula.E(WLD.B(5842));
 
+            // Each curve that two paths have in common is written once here, with the lines that lead
+            // into it, so that the paths always lie exactly on each other. An action continues from
+            // the point where the path stands. The caller moves the path there first, because one
+            // path may arrive with a line (LH) where the other starts a sub-path (CE).
+
+            // Shared by the outline and the fold: from x4,y1 down to the left edge at y8. MH takes
+            // two control points and an end point.
+            System.Action<YUC> addLeftCurve = path =>
+            {
+                path.MH(x3, y1, x3, y3, left, y8, true);
+            };
+
+            // Shared by the outline and the detail path: from x6,y4 to the top, across to the right
+            // edge, down to y7 and along a curve to x2,y9. The curve's second control point equals
+            // its end point.
+            System.Action<YUC> addUpperEdge = path =>
+            {
+                path.LH(x6, top, true);
+                path.LH(right, top, true);
+                path.LH(right, y7, true);
+                path.MH(x7, y7, x2, y9, x2, y9, true);
+            };
+
+            // Shared by the outline and the detail path: along x2 to y5, then a curve to x4,y6. The
+            // outline arrives from x2,y9 and the detail path from x2,y4.
+            System.Action<YUC> addLowerEdge = path =>
+            {
+                path.LH(x2, y5, true);
+                path.MH(x5, y5, x4, y6, x4, y6, true);
+            };
+
             YUC outline = YUC.AG(Shape.BindingElement, WLD.B(12890));
             outline.IsClosed = true;
             outline.IH();
             outline.CE(x4, y1, true);
-            // MH takes two control points and an end point; this curve runs from x4,y1 down to the
-            // left edge at y8.
-            outline.MH(x3, y1, x3, y3, left, y8, true);
+            addLeftCurve(outline);
             outline.LH(left, y2, true);
             outline.LH(x1, y2, true);
             outline.LH(x1, y4, true);
             outline.LH(x6, y4, true);
-            outline.LH(x6, top, true);
-            outline.LH(right, top, true);
-            outline.LH(right, y7, true);
-            // The curve's second control point equals its end point, x2,y9.
-            outline.MH(x7, y7, x2, y9, x2, y9, true);
-            outline.LH(x2, y5, true);
-            outline.MH(x5, y5, x4, y6, x4, y6, true);
-            bool fe = outline.KH(ShapeTransform);
-            outline.JH();
-            outline.ZD();
+            addUpperEdge(outline);
+            addLowerEdge(outline);
+            FinishPath(outline);
 
             // The fold starts at left,y2, runs across to x4 and up to y1, then follows the
             // outline's first curve down to left,y8 and closes on its start.
@@ -95,10 +118,8 @@
             fold.CE(left, y2, true);
             fold.LH(x4, y2, true);
             fold.LH(x4, y1, true);
-            fold.MH(x3, y1, x3, y3, left, y8, true);
-            bool dl = fold.KH(ShapeTransform);
-            fold.JH();
-            fold.ZD();
+            addLeftCurve(fold);
+            FinishPath(fold);
 
             // Not closed; the second CE starts a separate sub-path at x6,y4 instead of drawing a
             // line on from the curve's end.
@@ -107,16 +128,10 @@
             detail.CE(x1, y2, true);
             detail.LH(x1, y4, true);
             detail.LH(x2, y4, true);
-            detail.LH(x2, y5, true);
-            detail.MH(x5, y5, x4, y6, x4, y6, true);
+            addLowerEdge(detail);
             detail.CE(x6, y4, true);
-            detail.LH(x6, top, true);
-            detail.LH(right, top, true);
-            detail.LH(right, y7, true);
-            detail.MH(x7, y7, x2, y9, x2, y9, true);
-            detail.KH(ShapeTransform);
-            detail.JH();
-            detail.ZD();
+            addUpperEdge(detail);
+            FinishPath(detail);
 
             // Only the outline is passed false and uses the Norm fill; the fold and detail paths
             // are passed true with fill mode None.
@@ -130,5 +145,16 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// Makes the calls that end each of the three paths, once all its segments are added. The
+        /// result of KH is not used.
+        /// </summary>
+        private void FinishPath(YUC path)
+        {
+            path.KH(ShapeTransform);
+            path.JH();
+            path.ZD();
+        }
     }
 }
